Translating LAST_DAY to PostgreSQL gives broken SQL today. The converter keeps the LAST_DAY name and only converts the arguments, but PostgreSQL has no such function, so the statement fails when run there. SQL Server, Sybase and DB2 already get an equivalent date expression for the usual single-argument call. PostgreSQL should get the same: a single-argument LAST_DAY should become an expression PostgreSQL understands and that returns the last day of the argument's month. Calls with any other number of arguments should stay as they are now.

Today `toPostgreSQL` sets the function name to "LAST_DAY", runs each SelectColumn argument through `toPostgreSQLSelect`, copies any other argument unchanged, and stores the list. That is the right behaviour for Oracle and MySQL, which both have LAST_DAY. PostgreSQL does not, so a query like LAST_DAY(hire_date) reaches PostgreSQL unchanged and fails as an undefined function. SQL Server, Sybase and DB2 already get special handling for the single-argument form, but PostgreSQL was simply given the plain pass-through.

The file offers two models. SQL Server and Sybase go through `lastDayWithOneArgForTsqls`, which builds a tree of nested DATEADD and "-DAY" FunctionCalls. DB2 builds a text expression from the converted argument, puts that text in the function name, clears `OpenBracesForFunctionNameRequired` and empties the argument list. For PostgreSQL I follow the DB2 model. The expression needs interval literals and an EXTRACT(DAY FROM ...) form. These are awkward to express as FunctionCalls and SelectColumns, and a tree gains nothing over a text once the argument has already been converted. The DB2 path already relies on the printer emitting just the name when braces are off and there are no arguments, so the same should probably hold here.

I keep the arithmetic the T-SQL and DB2 paths use: move one month ahead, then step back by the day number of the shifted date. I considered truncating to the month instead, then adding one month and subtracting one day. That form throws away the time part of the input, and the other dialects here keep it. Oracle's LAST_DAY also keeps the time, so I stay with the shift-and-subtract form. The result is ((x) + INTERVAL '1 MONTH' - EXTRACT(DAY FROM (x) + INTERVAL '1 MONTH') * INTERVAL '1 DAY'). The argument text goes inside its own parentheses, so an argument that is itself an expression binds correctly. The whole result is parenthesised too, so it can sit inside larger arithmetic. The multiplication binds tighter than the subtraction, so the day count is turned into an interval before it is subtracted.

The rewrite lives in a private helper next to the T-SQL one, `lastDayWithOneArgForPostgreSQL`. `toPostgreSQL` calls it only when the converted list holds exactly one entry, after the list has been stored. This mirrors `toMSSQLServer`: calls with zero or several arguments still come out as LAST_DAY with converted arguments, exactly as today. The helper takes the already converted first argument and uses its ToString() text. DB2 does the same with its converted argument, so that text is probably the rendered SQL. Non-SelectColumn arguments are passed through unconverted, as the existing loop already does.

Take LAST_DAY(hire_date) as an example. Today the PostgreSQL output is LAST_DAY(hire_date). With the change it becomes ((hire_date) + INTERVAL '1 MONTH' - EXTRACT(DAY FROM (hire_date) + INTERVAL '1 MONTH') * INTERVAL '1 DAY'), assuming the converted column renders as hire_date. For the value 2024-01-15, adding a month gives 2024-02-15, whose day number is 15, and going back 15 days gives 2024-01-31.

The month-end case matters. For 2024-01-31, PostgreSQL clamps the shifted date to 2024-02-29, its day number is 29, and going back 29 days gives 2024-01-31 again. For 2023-12-31 the shift gives 2024-01-31, and going back 31 days gives 2023-12-31. Adding an interval to a date yields a timestamp, so the result type is a timestamp rather than a date. That matches keeping the time part, and it compares fine with date columns.

The other dialects' branches, the T-SQL helper and TimesTen's exception are untouched. The lookup that maps the name "last_day" to this class keeps working, since no public member changes. The header comment claims that DB2 alone uses a text held in the function name. It has to mention PostgreSQL as well, and say why, so it does not become false.

A test should check the exact PostgreSQL text for a single column argument. It should also check the same shape when the argument is itself an expression, to confirm the added parentheses. It should check that a two-argument call still renders as LAST_DAY with both arguments converted. Oracle and MySQL output for the same input should come out unchanged.

@@ -3,8 +3,9 @@
  * LAST_DAY name and only convert each SelectColumn argument through that dialect's call. For a
  * single argument, SQL Server and Sybase instead rebuild the call through a shared helper as a
  * DATEADD tree. That tree moves one month ahead and then steps back by the day number of the
- * shifted date. DB2 turns a single argument into one date-arithmetic text held in the function
- * name, and TimesTen throws ConvertException.
+ * shifted date. DB2 and PostgreSQL each turn a single argument into one date-arithmetic text
+ * held in the function name, PostgreSQL using interval arithmetic because it has no LAST_DAY
+ * function, and TimesTen throws ConvertException.
  */
 using System;
 using System.Collections;
@@ -128,6 +129,32 @@
 			this.FunctionArguments =funArgList;
 		}
 
+		/*
+			This method is to convert single argument passed to last_day function
+			for PostgreSQL, which has no LAST_DAY function.
+
+			Conversion is
+			LAST_DAY(Columnname) as PostgreSQL
+			=> ((Columnname) + INTERVAL '1 MONTH' - EXTRACT(DAY FROM (Columnname) + INTERVAL '1 MONTH') * INTERVAL '1 DAY')
+
+			@param Object.
+			@return void.
+		*/
+		private void lastDayWithOneArgForPostgreSQL(Object obj)
+		{
+			// Example for 2024-01-15: adding one month gives 2024-02-15, its day number is 15,
+			// and going back 15 days lands on 2024-01-31. Any time part of the input is kept,
+			// as in the DATEADD form used for SQL Server and Sybase.
+			string argText = "(" + obj.ToString() + ")";
+			string shifted = argText + " + INTERVAL '1 MONTH'";
+			string lastDayExp = "(" + shifted + " - EXTRACT(DAY FROM " + shifted + ") * INTERVAL '1 DAY')";
+			// As for DB2, the whole expression is held in the function name, so the braces
+			// flag is cleared together with the emptied argument list.
+			functionName.setColumnName(lastDayExp);
+			OpenBracesForFunctionNameRequired = false;
+			this.FunctionArguments = new ArrayList(10);
+		}
+
 		public override  void toSybase(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
 		{
 			functionName.setColumnName("LAST_DAY");
@@ -185,6 +212,10 @@
 					toArgumentValuesList.Add(functionArguments[counter]);
 			}
 			this.FunctionArguments =toArgumentValuesList;
+			// PostgreSQL has no LAST_DAY function, so a single argument is rewritten into
+			// interval arithmetic; other argument counts keep the LAST_DAY name as before.
+			if (toArgumentValuesList.Count == 1)
+				this.lastDayWithOneArgForPostgreSQL(toArgumentValuesList[0]);
 		}
 
 		public override void toMySQL(SelectQueryStatement to_sqs, SelectQueryStatement from_sqs)
